Loading a loop's parameters empties the displayed list and refills it one entry at a time, so a bound page is told about the change once for the clear and again for every parameter. It passes through an empty and then a partly filled list on each load, which is wasted work on the UI thread. A load should replace the contents in one step and announce it once, as a whole-list refresh rather than per-item additions. The list object, its contents and their order must stay as they are, including when the list was assigned from outside.

ReadData gets the loop's items from the project, lets DriveValues.ReadIfOnline read them if the drive is online, and then moves them into Parameters. That last step calls Clear and then Add for each item. Parameters is a plain ObservableCollection, so every one of those calls notifies on its own. ClosedLoopViewModel, CurrentLoopViewModel, PositionLoopViewModel and SpeedLoopViewModel all inherit this code, so the cost applies to every loop page.

Each call on an ObservableCollection raises two property changes, for Count and for the indexer, and one collection change. With three items A, B and C, today's lines give a Reset on an empty list, then an Add at index 0, at index 1 and at index 2. That makes four collection changes and eight property changes. With twelve items it is thirteen and twenty-six. A bound items control has to process each collection change, although only the final state matters to anyone.

What I want is for the three-item load to give one Reset and two property changes, raised once A, B and C are all in place. Twelve items should give the same one and two. The number of notifications then no longer depends on how many parameters the loop has. ObservableCollection has no public method for this, but it gives subclasses the protected Items list and the On... methods. A small private collection type with a ReplaceAll method is therefore enough: it changes Items directly and notifies at the end.

The obvious shorter route is to build a new ObservableCollection from the list and assign it to Parameters, since RaisePropertyChanged(nameof(Parameters)) already follows. I decide against it because the object would change on every load. Anything that has taken the collection once and subscribed to it, or built a view over it, would keep watching a dead one. Today the instance survives a reload, and I want to keep that.

Another option is to compare the old and new items and touch only the positions that differ. It would be cheaper still when the project hands back the same objects. But the values inside those objects may have just been refreshed from the drive, and whether RealParaItem announces its own value changes still has to be checked. Clearing and refilling makes the rows be built again, so they show current values either way. A Reset also makes a bound control rebuild its rows, so I keep that safety.

Parameters has a public setter typed as ObservableCollection<RealParaItem>, so some code could assign a plain collection. Casting blindly would break that. ReadData therefore tests for the new type and uses ReplaceAll when it matches; otherwise it clears and adds as it does now. Such a collection gets no faster, but it is still filled with the same items and is not replaced behind the caller's back. The declared type of the property does not change either.

Within ReplaceAll the order matters. CheckReentrancy comes first, as it does in the stock Clear and Add, so a handler that tries to reload in the middle of a notification meets the same guard. Then the items are swapped, then Count and "Item[]" are raised, and the Reset comes last, which is the order the base class uses. Nobody can observe a half-filled list through these events any more, because none is raised before the contents are complete.

Two effects can be noticed from outside. A listener that reacts only to Add will no longer see individual additions during a load; it has to treat Reset as "read the list again", which is what that action means and what the present Clear already requires. Also, the list never appears empty in between, so a control may keep its selected row if the same item object is still there, where today the clear drops it. I consider that harmless. An empty result still gives a single Reset and an empty list, as it does now.

This does not shorten the time spent in ReadIfOnline, which probably dominates when a drive is connected. That call stays where it is, before the list is touched, so the values are in place when the page redraws. What improves is the work on the UI side after the read. The change needs System.Collections.Specialized and System.ComponentModel for the event argument types, and I extend the comments on Parameters and ReadData so the single notification is documented.

A test should count CollectionChanged events over one load with several parameters and expect exactly one Reset, with the full contents in order at the moment the handler runs. It should also check that Parameters is the same object before and after, that a second load does not double the items, and that an empty list still ends empty. A last case should assign a plain ObservableCollection and confirm that it is filled with the same items in the same order.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -16,9 +18,9 @@
     public abstract class LoopViewModel : BaseViewModel
     {
         /// <summary>
-        /// 参数
+        /// 参数: the same collection is kept over every load, which it announces as one reset.
         /// </summary>
-        public ObservableCollection<RealParaItem> Parameters { get; set; } = new ObservableCollection<RealParaItem>();
+        public ObservableCollection<RealParaItem> Parameters { get; set; } = new ParameterCollection();
 
         /// <summary>
         /// The parameters of the loop, in the order the page shows them.
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Loads the loop's parameters, read from the drive when it is online.
+        /// Loads the loop's parameters, read from the drive when it is online. The page is
+        /// told once, when all of them are in place.
         /// </summary>
         public void ReadData()
         {
@@ -54,8 +57,16 @@
             }
             var list = project.GetParamsByName(Addresses, false) ?? new List<RealParaItem>();
             ServoView.ViewModel.Base.DriveValues.ReadIfOnline(project, list);
-            Parameters.Clear();
-            list.ForEach(x => Parameters.Add(x));
+            if (Parameters is ParameterCollection parameters)
+            {
+                parameters.ReplaceAll(list);
+            }
+            else
+            {
+                // A collection assigned from outside can only be filled item by item.
+                Parameters.Clear();
+                list.ForEach(x => Parameters.Add(x));
+            }
             RaisePropertyChanged(nameof(Parameters));
         }
 
@@ -88,5 +99,34 @@
         {
             ServoEvents.ParamsModified -= UpdateParams;
         }
+
+        /// <summary>
+        /// A parameter list whose whole content can be replaced with a single notification, so
+        /// that a bound page rebuilds its rows once per load and not once per parameter.
+        /// </summary>
+        private sealed class ParameterCollection : ObservableCollection<RealParaItem>
+        {
+            private static readonly PropertyChangedEventArgs CountChanged = new PropertyChangedEventArgs(nameof(Count));
+            private static readonly PropertyChangedEventArgs IndexerChanged = new PropertyChangedEventArgs("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs ContentReset =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// Replaces the content by the given items, in their order.
+            /// </summary>
+            public void ReplaceAll(List<RealParaItem> items)
+            {
+                CheckReentrancy();
+                // Items is the bare list underneath: changing it raises nothing.
+                Items.Clear();
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                }
+                OnPropertyChanged(CountChanged);
+                OnPropertyChanged(IndexerChanged);
+                OnCollectionChanged(ContentReset);
+            }
+        }
     }
 }
